A device row can only be set up once. If InitControl is called again, for a renamed device or for a different one, it lays a second set of controls over the first, and a row that was ticked still reports itself as selected while its new controls look unselected.

Make a row reusable. Calling InitControl again should show the given device in the existing controls. The tick should clear if it is a different device and stay, visibly, if it is the same one. First-time setup, IsSelected and the device field should keep working for existing callers.

InitControl does two jobs in one pass. It constructs the controls of the row, and it fills them with what belongs to one particular device: the icon through SetDeviceIconToControl and the name through GetDeviceEpointName. Nothing separates the two, so the only way to get a new name or icon into a row is to run the construction again.

Running it again goes wrong in a plain way. Each call makes a new FrameLayout for the icon, a new NormalViewControl for the name and a new divider, and hands all three straight to AddChidren. InitControl takes nothing out of the row first. The fields then point at the newest controls, while the earlier ones probably stay in the row underneath, with the old name still drawn below the new one.

The selection suffers more quietly. Statu is a field of the row and survives the second call, but the controls it describes have just been replaced. If Statu is SELECT, IsSelected keeps returning true. Assigning true does not help either, because SetSelectStatu returns early when Statu is already SELECT. The row claims a tick that its new controls never received, and only switching it off and on again brings the two back together.

Take a ticked row for a device called Lamp and call InitControl with a device called Socket. Under the present lines, device becomes Socket, a second icon frame, name and divider are created, and IsSelected still gives true although the user never picked Socket. Under the new lines, the row sees that its controls exist and that the device differs, sets IsSelected to false, stores Socket, and writes the new icon and name into the controls it already has.

Now take the same ticked row and call InitControl with Lamp again, after Lamp is renamed to Desk. At present that again produces a second set of controls, unselected in appearance but reported as selected. With the change, the device is the same object, so Statu stays SELECT, the text becomes Desk, and the selected look is applied once more after the fresh icon and text are in place.

The split I want is therefore between building and filling. BuildControls holds the construction and runs only while frameIconBackGroud is still null, which is true exactly until the first call has started building. RefreshDeviceInfo holds the two calls that depend on the device and runs on every call. I test that existing field instead of adding a separate flag, because a flag would be one more thing to keep in step with the controls.

One alternative is to remove all children at the start of InitControl and build again. That would avoid the stacking, but it throws away good controls to change one text and one image, and Statu would still need separate repair. It also depends on how the base row undoes its event binding, which I would have to check first. Keeping the controls avoids that question altogether.

Another alternative is to leave InitControl alone and offer a second public method for updates. Callers would then have to know whether a row has been set up already, which is knowledge the row has itself. Keeping InitControl as the single entry means a caller that calls it once per row notices nothing, and one that calls it again gets the sensible result.

Clearing the tick for a different device is a deliberate choice. The form reads device from a row together with IsSelected, so a tick carried over to another device would act on something the user did not choose. I compare with the inequality operator on the device itself, so a fresh object describing the same physical device probably counts as different and loses its tick. That errs towards asking the user again, which I prefer to selecting something silently.

Refreshing a ticked row needs the selected look without a change of state, and the two guarded methods cannot give that, since their guard returns before any control is touched. So I separate painting from state. SetSelectLook sets the icon, name, background colour and check mark for a given bool, and leaves Statu alone. The IsSelected setter keeps the guard, calls SetSelectLook, and only then stores the new state, the same order the two methods follow today.

That makes SetSelectStatu and SetUnselectStatu redundant. They differ only in the bool, the colour and the enum value, so one method with a parameter covers both. They are private by default, so no other class can be calling them. The comments that mention the Set methods have to change as well, because they would otherwise describe methods that no longer exist.

On the first call I want as little difference as possible. RefreshDeviceInfo applies the selected look only if IsSelected is true, so a newly built row keeps the look its construction gives it. What does move is the moment of filling: the icon and the text are now set after the controls have been added to the row, not before. Any later update needs that to work anyway, but it is worth confirming on a device that the icon draws properly on first display.

The same check applies to a ticked row being refreshed. SetDeviceIconToControl probably sets the normal and selected images of the icon control, and I assign IsSelected on it afterwards so that the selected one should show. Whether that control redraws when it is given a value it already holds is something I still have to check. Callers that set IsSelected right after InitControl, toggle it, or set it for every row go through the same setter with the same guard.

A test should pin down four things. After two InitControl calls the row has the same number of children as after one. A ticked row given a different device reports IsSelected as false, exposes the new device and shows its name. A ticked row given the same device after a rename shows the new name, still reports true and keeps the selected background. Finally, assigning true to a row cleared by a change of device must paint the tick again, which shows that state and controls agree.

@@ -2,7 +2,8 @@
  * Shows one device as a selectable row: a round icon, the device's endpoint name, a check mark on
  * the right, and a bottom divider line. Selection is kept in a private status field. The
  * IsSelected setter switches the icon, name, icon background colour, and check mark together. It
- * does nothing when the row is already in the requested state.
+ * does nothing when the row is already in the requested state. InitControl can be called again to
+ * show a renamed device or another device in the same controls.
  */
 using System;
 using Shared.Common;
@@ -19,9 +20,24 @@
         /// <summary>
         /// Each child's Y is shifted by chidrenYaxis when it is non-zero. This offsets the row's
         /// contents without moving the row itself.
+        /// The first call builds the controls. A later call keeps them and only shows the given
+        /// device in them. The check mark is cleared when that is a different device, and stays
+        /// when it is the same one.
         /// </summary>
         public void InitControl (CommonDevice i_device) {
+            if (this.frameIconBackGroud == null) {
+                this.BuildControls ();
+            } else if (this.device != i_device) {
+                // The check mark belongs to the device the user picked, not to the row.
+                this.IsSelected = false;
+            }
+
             this.device = i_device;
+            this.RefreshDeviceInfo ();
+        }
+
+        void BuildControls () {
+            // Nothing here depends on the device. RefreshDeviceInfo fills in its icon and name.
  
             this.frameIconBackGroud = new FrameLayout ();
             this.frameIconBackGroud.Height = GetPictrueRealSize (112);
@@ -38,7 +54,6 @@
             this.btnDeviceIcon = new IconViewControl (78, true);
             this.btnDeviceIcon.Gravity = Gravity.Center;
 
-            LocalDevice.Current.SetDeviceIconToControl (this.btnDeviceIcon, i_device);
             this.frameIconBackGroud.AddChidren (this.btnDeviceIcon);
             // The bind mode changes only after the icon is inside the background frame, so the
             // frame and its icon respond as part of the row.
@@ -48,7 +63,6 @@
             // the same as the divider line below it.
             this.btnDeviceName = new NormalViewControl (Application.GetRealWidth(600), this.Height, false);
             this.btnDeviceName.X = Application.GetRealWidth (181);
-            this.btnDeviceName.Text = LocalDevice.Current.GetDeviceEpointName (i_device);
             this.btnDeviceName.SelectedTextColor = ZigbeeColor.Current.GXCTextSelectedColor;
             this.btnDeviceName.Gravity = Gravity.CenterVertical;
             this.AddChidren (this.btnDeviceName, ChidrenBindMode.BindEvent);
@@ -81,10 +95,24 @@
             this.AddChidren (btnBack, ChidrenBindMode.NotBind);
         }
 
+        /// <summary>
+        /// Puts the icon and the name of the current device into the existing controls.
+        /// </summary>
+        void RefreshDeviceInfo () {
+            LocalDevice.Current.SetDeviceIconToControl (this.btnDeviceIcon, this.device);
+            this.btnDeviceName.Text = LocalDevice.Current.GetDeviceEpointName (this.device);
+
+            // The IsSelected setter skips a state the row already has, so a selected row gets its
+            // look back here directly.
+            if (this.IsSelected) {
+                this.SetSelectLook (true);
+            }
+        }
+
         public CommonDevice device;
 
         /// <summary>
-        /// The selection state that IsSelected reads and the two Set methods write.
+        /// The selection state that IsSelected reads and writes.
         /// </summary>
         StatuMode Statu;
 
@@ -94,46 +122,35 @@
         MostRightIconControl btnSelect;
 
         /// <summary>
-        /// Setting true or false goes through the guarded Set methods, so a repeated assignment
-        /// leaves the controls untouched.
+        /// The setter returns early when the row already has the requested state, so a repeated
+        /// assignment leaves the controls untouched.
         /// </summary>
         public bool IsSelected {
             set {
-                if (value == false) {
-                    SetUnselectStatu ();
-                } else {
-                    this.SetSelectStatu ();
+                StatuMode newStatu = value ? StatuMode.SELECT : StatuMode.UN_SELECT;
+                if (this.Statu == newStatu) {
+                    return;
                 }
+
+                this.SetSelectLook (value);
+                this.Statu = newStatu;
             }
             get {
                 return (this.Statu == StatuMode.SELECT) ? true : false;
             }
         }
 
-        void SetSelectStatu () {
-            // The early return skips redundant updates when the row is already selected.
-            // SetUnselectStatu has the same guard.
-            if (this.Statu == StatuMode.SELECT) {
-                return;
-            }
-
-            this.btnDeviceIcon.IsSelected = true;
-            this.btnDeviceName.IsSelected = true;
-            this.frameIconBackGroud.BackgroundColor = ZigbeeColor.Current.GXCSelectedBackgroundColor;
-            this.btnSelect.IsSelected = true;
-            this.Statu = StatuMode.SELECT;
-        }
-
-        void SetUnselectStatu () {
-            if (this.Statu == StatuMode.UN_SELECT) {
-                return;
-            }
-
-            this.btnDeviceIcon.IsSelected = false;
-            this.btnDeviceName.IsSelected = false;
-            this.frameIconBackGroud.BackgroundColor = ZigbeeColor.Current.GXCGrayBackgroundColor;
-            this.btnSelect.IsSelected = false;
-            this.Statu = StatuMode.UN_SELECT;
+        /// <summary>
+        /// Gives the icon, the name, the icon background and the check mark the look of one
+        /// selection state. It always updates the controls and leaves Statu alone.
+        /// </summary>
+        void SetSelectLook (bool i_select) {
+            this.btnDeviceIcon.IsSelected = i_select;
+            this.btnDeviceName.IsSelected = i_select;
+            this.frameIconBackGroud.BackgroundColor = i_select
+                ? ZigbeeColor.Current.GXCSelectedBackgroundColor
+                : ZigbeeColor.Current.GXCGrayBackgroundColor;
+            this.btnSelect.IsSelected = i_select;
         }
     }
 }
